When a nested code file goes stale, for example because a dotted code key was renamed or deleted, the save-writing hook deletes the `.py` file but leaves its subdirectory behind. Over time a save folder fills with empty directories that match no code file, and deeply nested keys leave whole empty chains. After each save, any directory emptied by that cleanup should be removed too, along with parents that become empty as a result. The save root, directories holding anything else, and empty directories the hook did not empty must stay. The write hook is also long enough that it should be split into clear steps.

The write postfix does two things in one long method. First, for every dotted key such as "x.y", it moves the file the game wrote at the top level, `x.y.py`, to `x/y.py`, creating the directory if needed. Second, it scans every `.py` file under the save path and deletes those in a subdirectory whose relative path, turned back into a dotted name, is no longer a key in `code`. `__builtins__.py` files and top-level files are skipped. The gap is after that second step. `File.Delete` removes the file, and nothing ever looks at the directory it lived in.

Here is an example. The code holds only "x.y", and the disk has `savePath/old/z.py` from a key "old.z" that has since been renamed. Today `z.py` is deleted, the log says "Deleted stale subdirectory code file 'old/z.py'.", and `savePath/old` stays as an empty folder. With a stale `a/b/c.py`, both `a/b` and `a` stay, empty. Nothing in the game seems to read those folders, so they only clutter the save. Worse, a user looking at the folder may take them for code that still exists.

I want pruning to be conservative. One tempting approach is to walk every directory under the save path bottom-up and delete each empty one. But that would also remove empty folders a user made on purpose, or folders that were empty before this save ran. I would rather only touch what this hook itself emptied. So while deleting stale files I record the full path of each deleted file's directory in a `HashSet<string>`, which also collapses duplicates when several files in one folder go stale. Afterwards, for each recorded directory, I delete it while it exists and has no entries at all, then step to its parent and repeat. The walk stops at the first non-empty directory or when it reaches the save root.

The emptiness check uses `Directory.GetFileSystemEntries`, not a `.py` search. A folder that still holds a `__builtins__.py`, a text file or a child folder counts as non-empty and is kept. The root guard compares lengths against `full`, with any trailing separators trimmed. Every recorded directory lies strictly below the save path, because only files whose relative path contains "/" are deleted. Each parent step therefore shrinks the path until it equals the root and the loop ends, so the save directory itself can never be removed. I take the recorded paths through `Path.GetFullPath` so they share a form with `full`, even when `savePath` arrives relative.

Order between recorded directories does not matter, because all file deletions finish before pruning starts. Take the siblings `a/b` and `a/c`, both emptied. Processing `a/b` deletes it, then finds `a` still holding `c` and stops. Processing `a/c` deletes it, then finds `a` empty and deletes it too. If `a` was itself recorded and an earlier walk already removed it, the `Directory.Exists` check ends that walk at once. For logging I reuse `SavePaths.RelativePath(full, dir)` so messages read like the existing ones. It probably works on directory paths as it does on file paths, but I still need to check that. Each removal logs at info level, the same as stale-file deletions.

While I'm here I split the postfix into three private steps: moving dotted files, deleting stale files, and pruning. `WriteCodeFilesPostfix` keeps its name and signature, since the patcher binds it by `nameof` with a `code` dictionary and a `savePath`. It just calls the steps in the same order the loops run today. The stale-file step returns the set of touched directories, which makes the data flow into pruning explicit instead of leaving it as shared local state in one long method. The move and delete logic, their conditions and their log texts stay as they are. The comments move with the code they describe.

Moves from the top level never empty a subdirectory, since they only create `x/` and fill it. The only source of emptied folders is the stale deletion, so recording there is enough. `File.Move` failing for other reasons is outside this change.

A test should pin down four things. First, a stale `a/b/c.py` with no other content leaves neither `a/b` nor `a`. Second, a stale file beside a `__builtins__.py` or a non-code file keeps its folder. Third, a pre-existing empty folder the hook never touched survives. Fourth, the save root survives even when every nested file goes stale.

@@ -22,8 +22,15 @@
         // Dotted code keys are kept as nested files on disk: "x.y" lives at "x/y.py".
         public static void WriteCodeFilesPostfix(Dictionary<string, string> code, string savePath)
         {
-            // Move dotted files written at the top level into their subdirectories.
             string full = Path.GetFullPath(savePath);
+            MoveDottedFiles(code, savePath);
+            HashSet<string> emptied = DeleteStaleFiles(code, savePath, full);
+            PruneEmptyDirectories(emptied, full);
+        }
+
+        // Move dotted files written at the top level into their subdirectories.
+        private static void MoveDottedFiles(Dictionary<string, string> code, string savePath)
+        {
             foreach (string key in code.Keys)
             {
                 if (!key.Contains("."))
@@ -43,8 +50,13 @@
                 File.Move(rootFile, nested);
                 Plugin.Logger.LogDebug("Moved '" + key + ".py' into subdirectory.");
             }
+        }
 
-            // Delete subdirectory files that no longer belong to any code key.
+        // Delete subdirectory files that no longer belong to any code key. Returns the directories
+        // that lost a file, so they can be checked for emptiness afterwards.
+        private static HashSet<string> DeleteStaleFiles(Dictionary<string, string> code, string savePath, string full)
+        {
+            HashSet<string> touched = new HashSet<string>();
             foreach (string diskFile in Directory.GetFiles(savePath, "*.py", SearchOption.AllDirectories))
             {
                 string rel = SavePaths.RelativePath(full, diskFile);
@@ -61,7 +73,27 @@
                     continue;
 
                 File.Delete(diskFile);
+                touched.Add(Path.GetFullPath(Path.GetDirectoryName(diskFile)));
                 Plugin.Logger.LogInfo("Deleted stale subdirectory code file '" + rel + "'.");
+            }
+            return touched;
+        }
+
+        // Remove directories left empty by stale file deletion, walking up towards the save root.
+        // The save root itself, and any directory still holding a file or folder, is kept.
+        private static void PruneEmptyDirectories(HashSet<string> touched, string full)
+        {
+            string root = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string start in touched)
+            {
+                string dir = start;
+                while (dir != null && dir.Length > root.Length && Directory.Exists(dir)
+                    && Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                    Plugin.Logger.LogInfo("Removed empty code subdirectory '" + SavePaths.RelativePath(full, dir) + "'.");
+                    dir = Path.GetDirectoryName(dir);
+                }
             }
         }
     }
